The numbers behind the door latch, door opening and house style values come only from the order in which the names are declared. The two door enums share names but disagree on numbers, and a map vote carries a house style, so sorting a list or inserting a name could silently turn one door state or style into another. Each of these values should keep its present number however the list is arranged, and the comments should say so and warn against casting between the two door enums. No current value may change.

None of the three enums concerned, DoorLatchState, DoorOpening and HouseStyle, states a number for any member, so the compiler counts from 0 in declaration order. The numbers are right today, and no value is wrong at run time. The defect is that the position of a line is the only thing holding them, and moving a line looks like harmless tidying. The existing comment on DoorLatchState.Open already quotes numbers, saying that Ajar is 8 there but 2 in DoorOpening, yet nothing in the declarations keeps that sentence true.

House styles are the clearest case. VoteForMapMessage carries a nullable HouseStyle between machines. Whether the serializer writes the number or the name still has to be checked, but if it writes the number, two builds with differently ordered lists would disagree about what a player voted for. Take someone who sorts the styles alphabetically. Under the present lines Asylum moves from 2 to 0 and Victorian from 0 to 7, so an old client's vote for Victorian arrives as Asylum. With the numbers written out, the same sort leaves Asylum at 2 and Victorian at 0, and the vote means the same on both sides.

The door enums have a second trap. Open is 0 in DoorLatchState and 1 in DoorOpening, Closed is 1 and 0, and Ajar is 8 and 2. Casting DoorLatchState.Open to DoorOpening therefore gives Closed, casting Closed gives Open, and casting Ajar gives 8, which is no DoorOpening member at all. Casting Blocked, which is 2, even gives Ajar. These results are the same before and after my change, because the numbers are the same, but with the values written beside the names the disagreement can be seen at a glance, and the comment now says plainly to convert by name.

The tempting alternative is to make the two door enums agree by renumbering one of them. I decide against it. It would change what a default value means, since a default DoorLatchState is Open and a default DoorOpening is Closed, and code elsewhere probably leans on that. It could also shift any number that is already sent or saved. A door that quietly starts out in another state is worse than two enums that differ openly.

I also consider a conversion method between the two. It would have to decide what Blocked, Locked, Barricaded and the other latch states mean as an opening, and that is a rule of the game rather than a fact about these declarations. Code that needs the mapping probably has its own already, so a second one here would only compete with it. I keep to fixing the numbers and to comments that explain them.

Explicit numbers bring one edge case of their own. If somebody inserts a name without a number after Closed = 0 in DoorOpening, it takes 1 and becomes a silent alias of Open, because C# allows two members to share a value. Under the present lines the same insertion shifts Open to 2 and Ajar to 3, which is just as quiet and affects more members. The new header text therefore asks for an unused number for every new member and forbids reusing an old one.

For callers nothing differs. Every name stays, the underlying types stay, and each member gets exactly the number it has now, from 0 to 8 for the latch states, 0 to 2 for the openings and 0 to 7 for the styles. Code that compares, switches on or defaults these enums compiles and behaves as it does today.

A test should pin the numbers as literals, not derive them from the enum. The most useful checks are that DoorLatchState.Ajar is 8, DoorOpening.Ajar is 2 and HouseStyle.RailDepot is 7, that the defaults are Open, Closed and Victorian respectively, and that no two members of one enum share a value. The last check catches the alias case, which the compiler lets through.

@@ -2,6 +2,8 @@
  * Byte-backed enums for sound boundaries and surfaces, door opening and orientation, shortcut
  * sides, floor collapse, footstep gaits, hiding spots, house props, styles, bell interactions,
  * room kinds and route hazards, plus an int-backed door latch state.
+ * A number written beside a member is fixed: give a new member there an unused number, and never
+ * change or reuse an old one.
  */
 namespace HorrorTag.Core;
 
@@ -34,24 +36,29 @@
     /// <summary>
     /// Open is 0 here, so a default DoorLatchState reads as Open while a default DoorOpening reads
     /// as Closed; the shared names also carry different numbers in the two enums, for example Ajar
-    /// is 8 here but 2 in DoorOpening.
+    /// is 8 here but 2 in DoorOpening. Convert between the two by name: a cast never gives the
+    /// member of the same name.
     /// </summary>
-    Open,
-    Closed,
-    Blocked,
-    Locked,
-    Barricaded,
-    RuneSealed,
-    WalledShut,
-    Deadbolted,
-    Ajar,
-}
-
+    Open = 0,
+    Closed = 1,
+    Blocked = 2,
+    Locked = 3,
+    Barricaded = 4,
+    RuneSealed = 5,
+    WalledShut = 6,
+    Deadbolted = 7,
+    Ajar = 8,
+}
+
+/// <summary>
+/// Closed is 0, so a default DoorOpening is a closed door. All three names carry other numbers in
+/// DoorLatchState.
+/// </summary>
 public enum DoorOpening : byte
 {
-    Closed,
-    Open,
-    Ajar,
+    Closed = 0,
+    Open = 1,
+    Ajar = 2,
 }
 
 public enum DoorOrientation : byte
@@ -120,16 +127,19 @@
     MedicineCabinet,
 }
 
+/// <summary>
+/// A map vote carries a HouseStyle, so each style keeps its number even if the list is reordered.
+/// </summary>
 public enum HouseStyle : byte
 {
-    Victorian,
-    Farmhouse,
-    Asylum,
-    HuntingLodge,
-    FloodedEstate,
-    Outbuildings,
-    Observatory,
-    RailDepot,
+    Victorian = 0,
+    Farmhouse = 1,
+    Asylum = 2,
+    HuntingLodge = 3,
+    FloodedEstate = 4,
+    Outbuildings = 5,
+    Observatory = 6,
+    RailDepot = 7,
 }
 
 public enum ManorBellInteraction : byte
